When a press or release in the whack round does not do what the player expected, nothing explains why. A release may whack, walk or do nothing, depending on zombie hits, the crate, the station under the pointer and whether the movement counted as a click, and all of these look alike from outside. Please have each press, release and right-button cancel say in the Unity console where it happened and how it was resolved, including why no task or walk followed. Gameplay must not change, and ordinary player builds must stay silent and pay nothing for it.

The input handling here is a chain of small decisions that leaves no record. On a press, `MouseDown` asks the zombies, the stations and then the crate, and a press that the crate takes clears both the kept station and `_considerClick`. On a release, a zombie hit skips everything, a matching station may get a whack task, and only then is a walk considered. Several of those paths end with the character standing still, and from outside they are indistinguishable.

The silent cases are the ones worth explaining. `AddWhackTask` can return false, in which case the code falls through to the walk. A release can land on a different station from the press. `ConsiderClick` can reject the pair of positions. The press may already have given up its right to a walk. Each branch knows exactly what happened at the moment it runs, so that is where the message belongs. Rebuilding the reason later from leftover fields would be weaker, because `_considerClick` is reset at the end of every release.

I want the messages to cost nothing in a shipped build. A runtime flag would still need a test at every call, and the message strings would be built before the flag was looked at unless each call were wrapped. A method marked with `System.Diagnostics.Conditional` avoids both: when neither `UNITY_EDITOR` nor `DEVELOPMENT_BUILD` is defined, the compiler drops the calls together with the evaluation of their arguments. Two such attributes on one method act as an or, which is what I want, since touch and pointer problems often show up only on a device. I write the attribute with its full name, because importing `System.Diagnostics` would make `Debug` ambiguous with the one in `UnityEngine`.

That choice brings a rule: no argument of a trace call may do work the game needs. If a hit test or `AddWhackTask` sat inside the argument list, it would vanish from release builds. So the crate result goes into a local, `crateHit`, which the `if` reads, and the trace only reads that local. The same goes for `usedStation`, which is assigned before it is described. I also do not call `GetHitStation` again just to enrich a message. It may well have side effects such as highlighting, so the release trace names the station under the pointer only in the branch that has already looked it up.

Take a press at (120, 340) over bare ground and a release at (122, 341). Under the present lines, if `ConsiderClick` accepts the pair, `WalkToPoint(122, 341)` is called, and if it does not, nothing happens; the console is empty either way. With the new lines the press writes "WhackPlayState press at (120, 340)", the frame number, and "zombie hit False, crate hit False, station none". The release then writes either "walk to the pointer requested" or "not accepted as a click, no walk; press was at (120, 340)". I word the first as a request because what the character does with the point is decided elsewhere.

Now take a press on one station and a release on another. Today `s == _mouseDownStation` is false, `usedStation` stays false, and the code moves quietly on to the walk check. Afterwards the release writes two lines: one naming the pressed station and the one under the pointer, and one for how the walk check ended. A refused whack task likewise gives a refusal line followed by a walk line. I accept two lines there, because the fall-through itself is the thing that surprises people. A release that queues a task writes just one, since the walk is not considered after that.

A station needs an identity in the text. What `Station` returns from `ToString` still has to be checked; if it is only the type name, two stations would read the same. `DescribeStation` therefore appends the hash code, which is enough to tell whether two lines mean the same object, and it prints "none" for null. It takes `object`, so it also accepts `_targetStation` without my depending on that field's declared type.

The right-button cancel needs its trace before the clearing, not after, because `_targetStation` is set to null two statements in and the interesting value is the one being abandoned. `MouseUp2` returns early unless button 1 was released in that frame, so the per-frame call from `Update` does not flood the console. The comment in `Update` says the coordinates passed to `MouseUp2` are ignored; that stops being true once they appear in the trace, so it has to be reworded.

For callers nothing else moves. `MouseDown` still returns the zombie result, and `MouseUp` still ends by clearing `_considerClick`. The order of the calls to the zombies, stations, crate and character stays as it is, and `WhackScene` still creates the state with a constructor that takes no arguments. The only visible difference is console output in the editor and in development builds, roughly one line per press and one or two per release.

A test should pin the outcomes rather than the exact wording: a zombie hit on release, a queued task, a refused task, a release off the station, an accepted walk, a rejected click and a press that the crate took should each leave their own trace. It should also confirm that the cancel line names the target station held before the clearing. The singletons probably make this awkward to isolate, so a manual pass in the editor may be the practical check, along with a build without the development option to confirm that it compiles and stays quiet.

@@ -5,6 +5,8 @@
  * On release, a press and release on the same station queues a whack task for that station.
  * Otherwise an accepted click sends the character walking to the pointer. A right-button release
  * cancels all of the character's tasks and movement.
+ * In the editor and in development builds, every press, release and cancel also writes its
+ * position and outcome to the Unity console.
  */
 using UnityEngine;
 
@@ -61,8 +63,8 @@
 
         _mousePos.x         = Input.mousePosition.x;
         _mousePos.y         = Input.mousePosition.y;
-        // The button state is polled here each frame. MouseUp2 ignores the coordinates it is
-        // given.
+        // The button state is polled here each frame. MouseUp2 uses the coordinates it is given
+        // only for its trace line.
         MouseUp2(_mousePos.x, _mousePos.y);
     }
 
@@ -92,11 +94,16 @@
 
         _mouseDownStation   = _stationManager.GetHitStation(x, y);
         // A press taken by the crate clears both the station and the walk click.
-        if (_zombieManager._powerUpCrate.MouseDown(x, y))
+        bool crateHit       = _zombieManager._powerUpCrate.MouseDown(x, y);
+        if (crateHit)
         {
             _mouseDownStation   = null;
             _considerClick      = false;
         }
+
+        // The station named here is the one kept for MouseUp, so it is none after a crate press.
+        LogInput("press", x, y, "zombie hit " + h + ", crate hit " + crateHit
+            + ", station " + DescribeStation(_mouseDownStation));
 
         return h;
     }
@@ -117,6 +124,13 @@
                 if (s == _mouseDownStation)
                 {
                     usedStation     = _bonnie.AddWhackTask(s);
+                    LogInput("release", x, y, (usedStation ? "whack task queued for " : "whack task refused for ")
+                        + DescribeStation(s));
+                }
+                else
+                {
+                    LogInput("release", x, y, "no whack task, pressed " + DescribeStation(_mouseDownStation)
+                        + " but released over " + DescribeStation(s));
                 }
             }
 
@@ -126,9 +140,23 @@
                 if (GameUtils.ConsiderClick(_mouseDownPos.x, _mouseDownPos.y, x, y))
                 {
                     _bonnie.WalkToPoint(x, y);
-                }
+                    LogInput("release", x, y, "walk to the pointer requested");
+                }
+                else
+                {
+                    LogInput("release", x, y, "not accepted as a click, no walk; press was at ("
+                        + _mouseDownPos.x + ", " + _mouseDownPos.y + ")");
+                }
+            }
+            else if (!usedStation)
+            {
+                LogInput("release", x, y, "no walk, the press was not open to one");
             }
         }
+        else
+        {
+            LogInput("release", x, y, "zombie hit, station and walk skipped");
+        }
         _considerClick  = false;
 
         // Returns true for every release, whatever was hit.
@@ -150,9 +178,34 @@
     {
         // Only acts on the frame the right button (button 1) is released.
         if (!Input.GetMouseButtonUp(1)) return;
+
+        // Traced before the clearing, while the abandoned target is still known.
+        LogInput("right release", x, y, "cancelling all tasks and movement, target station was "
+            + DescribeStation(_bonnie._targetStation));
 
         _bonnie._taskQueue.RemoveAllTasks();
         _bonnie._targetStation  = null;
         _bonnie.StopBonnieMovement();
     }
+
+    /// <summary>
+    /// Writes one trace line for a pointer event. Outside the editor and development builds the
+    /// calls are compiled out along with their arguments, so an argument must never do work that
+    /// the game needs.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogInput(string action, float x, float y, string outcome)
+    {
+        Debug.Log("WhackPlayState " + action + " at (" + x + ", " + y + "), frame "
+            + Time.frameCount + ": " + outcome);
+    }
+
+    /// <summary>
+    /// Names a station for the trace. The hash code tells apart stations that print alike.
+    /// </summary>
+    static string DescribeStation(object station)
+    {
+        return station == null ? "none" : station + " #" + station.GetHashCode();
+    }
 }
